The mini-game tests only ever bet big, so nothing checks that betting small works. A Small button that placed the wrong bet would go unnoticed. Cover a small bet that wins on a low card, up to the payout reaching the player's account.

The helper builds both bet buttons, Big at index 0 and Small at index 1, but its own comment says the tests click only [0]. The countdown test clicks nothing and, as its name says, picks big. OnSmall is therefore wired up and never exercised. If it sent the same choice as OnBig, these tests would still pass.

The useful case is one where the two bets must disagree. The countdown test already says card 5 loses the big bet, so I use the same card for the small one. Picking a different low card would also work, but reusing 5 makes the contrast exact: with the card fixed at 5, big loses, and small should win. If the Small button placed a big bet, the win mark would never appear and the new case would fail. I expect 5 to count as small on the server, since it loses for big; that rule lives elsewhere and the first run has to confirm it.

For the example input "9$$500", no present test places a small bet at all. The new case clicks index 1, waits for the win mark, and expects the bet label to read "1,000", the doubled 500. It then stops, waits for the result panel, and expects the account to hold exactly 1000 more gold than before. Checking the gold as well as the label matters, because the label alone would not show that the server agrees with what the dialog displays.

I keep this as its own case instead of adding a second round to an existing one, so a failure points straight at the small bet. Gift id 9 and the fixed card are set before the panel opens, with the gift added under State.Lock. The helper's comment about which button the tests click stops being true, so it has to mention [1] as well.

@@ -44,7 +44,7 @@
     {
         var game = Add<BFUIMiniGame>("MiniGame", null, false);
         game.BtnStop = Button(game, "OnStop", "Stop");
-        // Index 0 is Big and index 1 is Small; the tests click [0] to bet big.
+        // Index 0 is Big and index 1 is Small; the tests click [0] to bet big and [1] to bet small.
         game.BtnBigSmall = new[] { Button(game, "OnBig", "Big"), Button(game, "OnSmall", "Small") };
         game.betMoney = Label<UILabel>();
         game.sprRandCard = Label<UISprite>();
@@ -118,6 +118,28 @@
     }
 
     /// <summary>
+    /// Card 5, which loses the big bet in the countdown test, wins the small one here.
+    /// </summary>
+    [Fact]
+    public void MiniGameSmallBetWinsOnALowCard()
+    {
+        var account = SignIn();
+        var gui = Gui();
+        var game = MiniGame(gui);
+        lock (server.State.Lock) account.gifts.Add(new Gift { id = 9, type = 1, value = 500 });
+        server.State.Card = () => 5;
+        long before = account.gold;
+        GuiManager.ShowPanel(gui.guiBFMiniGame, "9$$500");
+        Click(game.BtnBigSmall[1]);
+        RunUntil(() => game.objMarkWin.activeSelf);
+        Assert.Equal("1,000", game.betMoney.text);
+        RunUntil(() => game.BtnStop.gameObject.activeSelf);
+        Click(game.BtnStop);
+        RunUntil(() => game.objUIResult.activeSelf);
+        Assert.Equal(before + 1000, account.gold);
+    }
+
+    /// <summary>
     /// Nothing is clicked here, so the bet comes from the countdown running out; card 5 loses it.
     /// </summary>
     [Fact]
